The car packet only hands out raw telemetry numbers. What they mean is recorded in comments: engine speed has to be divided by 0.92, car speed multiplied by 3.6, wheel speed divided by 2π, and vertical wheel pressure compared between consecutive packets. Every reader of the packet must repeat that arithmetic and get it right. The packet should be able to give these readings itself, for the car and for all four wheels in the established order, and cope with a wheel that was absent from the datagram. The raw values, the JSON mapping and the existing wheel array must stay as they are.

The packet classes are plain holders that Newtonsoft fills by property name. Four of the values are not usable as they arrive, and the only trace of that here is in the summary comments. Rpm is divided by 0.92 before it is reported, the car's speed is multiplied by 3.6 to give km/h, a wheel's speed is divided by 2π for feedback, and wheel_vert_pressure only becomes interesting once two consecutive packets are compared.

The cause of the awkwardness is that knowledge about the data sits next to the data as prose, while the arithmetic has to live with whoever reads it. A second consumer has to find the comment, copy the factor and hope it picks the right direction. Dividing by 0.92 and multiplying by 0.92 both give a believable engine speed, so a slip there would not be obvious on a dashboard.

I want the packet to answer for these four readings itself. The factors belong beside the raw fields because they are facts about this feed and not about any particular display. The two car-level factors become named private constants on TelemetryCarPacket, and the 2π conversion goes on Wheel, where the raw speed is. The existing comments stay, since they remain true, and each gains a pointer to the method that does the work.

The obvious alternative is to convert inside the property setters, so that Rpm and speed already hold final units. I reject that because the manager very probably applies the factors today, and a converted property would then be scaled twice. Raw names must keep raw values. A wrapper class around the packet is another option, but it would be a second type to pass around for four small calculations.

I also prefer methods to get-only properties. Newtonsoft works from properties and fields, so a computed public property would show up as extra output if a packet were ever serialized. GetWheels already sets the pattern of a derived value exposed as a Get method, so the new members read the same way and the JSON contract does not move. Private constants are likewise outside what Newtonsoft maps by default.

With concrete numbers, a packet with Rpm at 6900 and speed at 50 gives exactly those two numbers today and nothing more. Afterwards the properties still return 6900 and 50, while GetReportedRpm gives 7500 and GetSpeedKmh gives 180, both up to ordinary double rounding. A wheel whose speed is 62.83 yields just under 10 turns per second from GetTurnsPerSecond. The raw wheel value is presumably in radians per second, since that is what makes the division by 2π sensible.

For the pressure reading, a wheel at 1260 compared with the same wheel at 1200 in the earlier packet gives 60, and the reverse order gives -60. I fix the sign as current minus earlier and say so in the summary, because a caller that feeds this to motion or vibration output needs to know which way is up. A test should pin that direction down explicitly.

The pressure method returns a change and not a rate. Turning it into a velocity needs the time between the two packets, and nothing in these car values that I am working with supplies it. The manager probably has its own notion of the interval, so I leave that division to the caller. Calling the result a velocity without a time would be misleading, so the name speaks only of a change.

Missing wheels are the case that needs a decision. A nested object whose key is absent stays null, so any element of the wheel array can be null. For the two four-wheel methods I return 0 in that slot and keep the array at its full length, which preserves the LF, RF, LR, RR positions. Dropping the element would shift the remaining wheels and quietly assign a right-hand reading to the left. The price is that a missing wheel looks like a still one, so the summaries state it.

The same rule helps at the start of a session. The manager builds a blank Telemetry whose LCarPacket is a fresh TelemetryCarPacket, and that packet has no wheels at all. Comparing the first real packet with it gives four zeros, where treating the absent pressures as 0 would report the entire static load as a sudden change. The rule applies when either side lacks the wheel, so a wheel that vanishes or returns also produces no spike. The earlier packet itself must be supplied; passing null is a caller error and fails as any null dereference does.

Existing callers should notice nothing. GetWheels keeps its signature, its order and its habit of building a new array on each call, and the manager can go on indexing it from 0 to 3. The new array methods go through GetWheels and do not list the four fields again, so there is still one place that defines the order. The only other adjustment is an import of System for Math.PI, plus a few words in the header comment to explain why the derived readings are methods. Moving the manager over to these methods is a sensible later step, but nothing here depends on it.

Tests can be small and need no game running. One should deserialize a short JSON object, check that Rpm and speed still hold the raw numbers, and check the two converted values with a tolerance. Another should give the four wheels distinct speeds and confirm that the result follows the wheel order. A third should leave out one wheel and expect 0 in its slot with the other three unaffected. The last should compare pressures in both directions and against a blank packet, and a serialization check that no derived names appear would guard the JSON side.

@@ -4,7 +4,12 @@
  * method puts the wheels in a fixed order that NascarHeat4Manager indexes 0 to 3. ModelF,
  * RigidbodyF and F have the same shape: a TelemetryPoint3D position, an int pad and a Q. A nested
  * object whose key is absent from the JSON stays null.
+ *
+ * The properties hold the raw values. Readings derived from them are methods, not properties, so
+ * that Newtonsoft neither looks for them in the JSON nor writes them out.
  */
+using System;
+
 namespace GSIReader.NascarHeat
 {
     public class TelemetryPoint3D
@@ -49,6 +54,7 @@
         public double skid_amount { get; set; }
         /// <summary>
         /// NascarHeat4Manager divides this by 2π for its wheel-speed feedback.
+        /// See <see cref="GetTurnsPerSecond"/>.
         /// </summary>
         public double speed { get; set; }
         public int wheel_flags { get; set; }
@@ -60,12 +66,33 @@
         public double wheel_slip { get; set; }
         /// <summary>
         /// Differenced between consecutive packets to give suspension velocity.
+        /// See <see cref="GetVertPressureChange"/>.
         /// </summary>
         public double wheel_vert_pressure { get; set; }
+
+        /// <summary>
+        /// Wheel speed in turns per second.
+        /// </summary>
+        public double GetTurnsPerSecond()
+        {
+            return speed / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Change in vertical pressure since the same wheel in an earlier packet. Positive when the
+        /// pressure has risen. Not divided by the time between the packets.
+        /// </summary>
+        public double GetVertPressureChange(Wheel earlier)
+        {
+            return wheel_vert_pressure - earlier.wheel_vert_pressure;
+        }
     }
 
     public class TelemetryCarPacket
     {
+        private const double RawToReportedRpmDivisor = 0.92;
+        private const double RawSpeedToKmh = 3.6;
+
         public ModelF model_f { get; set; }
         public RigidbodyF rigidbody_f { get; set; }
         public TelemetryPoint3D velocity { get; set; }
@@ -74,12 +101,12 @@
         public Wheel wheel_lr { get; set; }
         public Wheel wheel_rr { get; set; }
         /// <summary>
-        /// Divided by 0.92 before being reported as RPM.
+        /// Divided by 0.92 before being reported as RPM. See <see cref="GetReportedRpm"/>.
         /// </summary>
         public double Rpm { get; set; }
         public double ui_damage_redline_adjusted_rpm { get; set; }
         /// <summary>
-        /// Multiplied by 3.6 to give km/h.
+        /// Multiplied by 3.6 to give km/h. See <see cref="GetSpeedKmh"/>.
         /// </summary>
         public double speed { get; set; }
         public double throttle { get; set; }
@@ -109,5 +136,55 @@
         {
             return new Wheel[] { wheel_lf, wheel_rf, wheel_lr, wheel_rr };
         }
+
+        /// <summary>
+        /// Engine speed in the RPM that should be reported.
+        /// </summary>
+        public double GetReportedRpm()
+        {
+            return Rpm / RawToReportedRpmDivisor;
+        }
+
+        /// <summary>
+        /// Car speed in km/h.
+        /// </summary>
+        public double GetSpeedKmh()
+        {
+            return speed * RawSpeedToKmh;
+        }
+
+        /// <summary>
+        /// Turns per second of each wheel, in the order of <see cref="GetWheels"/>. A missing wheel
+        /// reads 0.
+        /// </summary>
+        public double[] GetWheelTurnsPerSecond()
+        {
+            Wheel[] wheels = GetWheels();
+            double[] turns = new double[wheels.Length];
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                turns[i] = wheels[i] == null ? 0 : wheels[i].GetTurnsPerSecond();
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// Vertical pressure change of each wheel since an earlier packet, in the order of
+        /// <see cref="GetWheels"/>. A wheel that is missing from either packet reads 0.
+        /// </summary>
+        public double[] GetWheelVertPressureChanges(TelemetryCarPacket earlier)
+        {
+            Wheel[] wheels = GetWheels();
+            Wheel[] earlierWheels = earlier.GetWheels();
+            double[] changes = new double[wheels.Length];
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                if (wheels[i] != null && earlierWheels[i] != null)
+                {
+                    changes[i] = wheels[i].GetVertPressureChange(earlierWheels[i]);
+                }
+            }
+            return changes;
+        }
     }
 }
